The character browser tests say an image's width alone tells the files apart, but their fixtures break that rule. Two heroes in the fake backend share the same three files, and the stored first and third backgrounds are equally wide, so a mix-up between them goes unnoticed. No case covers a hero whose backgrounds are all stored on disk, or returns to a downloaded hero once the backend is gone. Give every background a distinct width within its test and cover both situations, so that wrong order or unusable saved files fail. Keep all existing checks.

The suite rests on one idea, stated above the Png helper: images are always 7 high, so the width alone tells the files apart. That only holds if the fixtures give different files different widths. In two places they do not, and in both a plausible mistake in the browser gives the same numbers as correct behaviour. I want to repair that first, because any new case relies on the same reading of widths.

The first place is the fake backend in the first-run test. THOR and IRONMAN both point at t0.png to t2.png, which are 10, 11 and 12 wide, while ULTRON has t3.png to t5.png at 13, 14 and 15. If the images read 10, 11, 12, nobody can say which of the first two heroes they belong to. The test picks a hero by a click and judges the outcome by width, so this ambiguity sits exactly where the measurement is supposed to be sharp.

The second place is the stored art for CAPTAINAMERICA in the flags test. Files 0 and 2 are both 9 wide and file 1 is absent, and the expected reading is 9, 4, 9, where 4 is the spinner. Suppose the browser put file 2 in the first image and file 0 in the third. Today the reading is still 9, 4, 9 and the check passes. With file 0 at 8 and file 2 at 9, the correct reading is 8, 4, 9 and the swapped one is 9, 4, 8, which fails. The numbers change but the check becomes strictly stronger.

Beyond the widths there is a gap in coverage. The stored art in the flags test is deliberately incomplete, so it shows how the browser copes with a hole. A plain case, where a hero has all three files and simply gets them, deserves its own test. It is also the ordinary state for someone who has used the app before, so a failure there would matter more than one in the fallback.

The other gap is the way back. A download is only worth saving if a later pick can use it. A file that exists under the right name can still be empty, or hold the wrong image, or be ignored by the code that reads it. The direct way to pin this down is to download a hero, move to another, take the backend away, and pick the first one again. If his three widths come back, what was saved is usable.

Both new cases need the same groundwork that the present tests write inline, so I prefer to lift that groundwork into helpers over copying it. The hand-built JSON is the strongest reason. It spells out every file name for every hero, and that is how two heroes can end up with the same three names without it standing out. A Backend helper that numbers the files from the hero's position in the argument list makes sharing impossible by construction.

The arithmetic is simple. The hero at position h starts at file 3h, and file i is 10 + i wide. Position 0 gets 10 to 12, position 1 gets 13 to 15 and position 2 gets 16 to 18. I pass THOR, ULTRON and IRONMAN in that order on purpose: the first two keep the widths they have now, so expectations about them need no new numbers, and only IRONMAN moves, from the shared 10 to 12 to his own 16 to 18. The rows in the JSON change order as a result, which should not matter as the browser probably queries by character; that is worth checking when the tests run.

I keep two details of the present backend exactly. Versions.json stays an empty list, so the flags on a first run come from the first-run path alone. The HULK row with only a bio entry stays at the head of the list, because a row without the other two fields is a useful irregularity for the query to meet. Both live in the helper with their comments, so the new download test gets them too.

For stored art I want a helper that takes the hero and the widths in order. A width of 0 means that the file is left out, so the existing hole in the middle becomes 8, 0, 9, which reads almost like the expected 8, 4, 9. The alternative is to store three files and delete one, but that takes more steps to say the same thing. The path has to remain the Backgrounds folder, then the hero's name, then the name followed by the index. One C# trap applies: adding an int to an enum value is enum arithmetic, so the hero is turned into a string before the index is appended.

The third helper covers a launch that is not a first run: fresh persistent folder, empty backend folder, and an empty globalVersion.dat. The flags test does these steps in that order today and I keep the order, because the folder must exist before the file is written into it. It returns the persistent path, which is the one value the caller still needs.

The stored case gives CAPTAINAMERICA 20, 21, 22 and THOR 23, 24, 25. With no flags set in the preferences, I expect no download button and no new-content mark for any hero, so I assert that over both whole arrays before picking anyone. Then the backend is set to null and each hero is picked in turn. Two heroes are better than one here, because the second pick shows that the images are really replaced. Each must also leave his CorruptDownloadArt value at 0, the counterpart of the value 1 that the incomplete hero gets.

The download case is a first run with THOR and ULTRON in the backend. THOR should read 10, 11, 12, then ULTRON 13, 14, 15, and after the backend is null THOR should read 10, 11, 12 again. The step through ULTRON matters: without it the last wait would be satisfied at once by images that never left the screen. I also check the header, the absence of the download button and the corrupt flag after the return, so that a fallback with the right picture by accident is not accepted.

Some of this depends on the manager, and I should be honest about that. I expect that a finished download clears whatever sends a pick to the backend, and that an unflagged hero with stored files never queries it. Both probably hold, given that the download files have no other evident purpose, but the new tests are what would establish it. If one fails, the manager needs a look before the expectation is relaxed.

I leave the structure of the two long tests alone beyond their setup. Splitting them would mean repeating launches and reordering steps that depend on each other, and it would not make any check sharper. The comment about the spinner has to follow the new widths, and the description at the top of the file should mention how backend and stored art are now prepared, since the rule of distinct widths is easy to break again unless it is written down where the next person starts reading.

@@ -5,6 +5,8 @@
  * registers Build as the scene builder, launches to MainMenu, loads Characters and waits for the
  * cache. Pick clicks a hero's toggle. Widths reads the background widths, which identify the
  * source file. A CHARACTER value indexes toggles, download buttons and marks alike.
+ * Backend prepares the art to download and Store the art already on disk. Within a test, give
+ * every file its own width, or a mix-up between two files goes unseen.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +33,43 @@
 		/// Images are always 7 high, so their width alone tells the files apart.
 		/// </summary>
 		static void Png(string path, int w) { Directory.CreateDirectory(Path.GetDirectoryName(path)); File.WriteAllBytes(path, new Texture2D(w, 7).EncodeToPNG()); }
+
+		// A new backend with three files per hero. The first hero's are 10 to 12 wide, the next one's 13 to 15, and so on.
+		static void Backend(params CHARACTER[] heroes)
+		{
+			string data = Parse.ParseClient.DataFolder = AppHost.NewFolder("parse");
+			// An empty version list, so on a first run the flags come from the first-run path alone.
+			File.WriteAllText(Path.Combine(data, "Versions.json"), "[]");
+			string F(string n) => "{\"__type\":\"File\",\"name\":\"" + n + "\"}";
+			// HULK has only a bio entry.
+			string rows = "{\"character\":\"HULK\",\"bio\":" + F("x") + "}";
+			for (int h = 0; h < heroes.Length; h++)
+			{
+				int t = 3 * h;
+				rows += ",{\"character\":\"" + heroes[h] + "\",\"bio\":" + F("t" + t + ".png")
+					+ ",\"photoOpp\":" + F("t" + (t + 1) + ".png") + ",\"digitalDressup\":" + F("t" + (t + 2) + ".png") + "}";
+				for (int i = t; i < t + 3; i++) Png(Path.Combine(data, "files", "t" + i + ".png"), 10 + i);
+			}
+			File.WriteAllText(Path.Combine(data, "CharacterBackgrounds.json"), "[" + rows + "]");
+		}
+
+		// Saves a hero's backgrounds where a download would. A width of 0 leaves that file out.
+		static void Store(string persistent, CHARACTER hero, params int[] widths)
+		{
+			for (int i = 0; i < widths.Length; i++)
+				if (widths[i] > 0) Png(Path.Combine(persistent, "Backgrounds", hero.ToString(), hero.ToString() + i + ".png"), widths[i]);
+		}
+
+		// An empty backend, and a global version on disk, so the launch is not a first run.
+		static string ReturningUser()
+		{
+			string persistent = AppHost.Fresh();
+			Parse.ParseClient.DataFolder = AppHost.NewFolder("parse");
+			Directory.CreateDirectory(persistent);
+			File.WriteAllBytes(Path.Combine(persistent, "globalVersion.dat"), new byte[0]);
+			return persistent;
+		}
+
 		static Image Img(string name) => AppHost.Add<Image>(name);
 
 		// The Characters scene: the manager, a NavButton (toggle, hero button, download button, mark) per hero, the bio label.
@@ -100,18 +139,8 @@
 		public void FirstRun_PickThor_DownloadsAndShowsHisBackgrounds_FillsTexts()
 		{
 			string persistent = AppHost.Fresh();
-			string data = Parse.ParseClient.DataFolder = AppHost.NewFolder("parse");
-			// An empty version list, so on this first run the flags come from the first-run path
-			// alone.
-			File.WriteAllText(Path.Combine(data, "Versions.json"), "[]");
-			string F(string n) => "{\"__type\":\"File\",\"name\":\"" + n + "\"}";
-			// HULK has only a bio entry; THOR and IRONMAN both use t0..t2 (10..12 wide), and
-			// ULTRON uses t3..t5 (13..15 wide).
-			File.WriteAllText(Path.Combine(data, "CharacterBackgrounds.json"), "[{\"character\":\"HULK\",\"bio\":" + F("x") + "},"
-				+ "{\"character\":\"THOR\",\"bio\":" + F("t0.png") + ",\"photoOpp\":" + F("t1.png") + ",\"digitalDressup\":" + F("t2.png") + "},"
-				+ "{\"character\":\"IRONMAN\",\"bio\":" + F("t0.png") + ",\"photoOpp\":" + F("t1.png") + ",\"digitalDressup\":" + F("t2.png") + "},"
-				+ "{\"character\":\"ULTRON\",\"bio\":" + F("t3.png") + ",\"photoOpp\":" + F("t4.png") + ",\"digitalDressup\":" + F("t5.png") + "}]");
-			for (int i = 0; i < 6; i++) Png(Path.Combine(data, "files", "t" + i + ".png"), 10 + i);
+			// THOR's files are 10..12 wide, ULTRON's 13..15 and IRONMAN's 16..18.
+			Backend(CHARACTER.THOR, CHARACTER.ULTRON, CHARACTER.IRONMAN);
 			OpenCharacters();
 
 			// First run flags every hero; HAWKEYE's button is transparent and unmarked, THOR's shown and marked.
@@ -154,21 +183,59 @@
 		}
 
 		[Fact]
+		public void StoredBackgrounds_ShowInOrder_WithoutTheBackend()
+		{
+			string persistent = ReturningUser();
+			Store(persistent, CHARACTER.CAPTAINAMERICA, 20, 21, 22);
+			Store(persistent, CHARACTER.THOR, 23, 24, 25);
+			OpenCharacters();
+			// No flag is set, so no hero offers a download.
+			Assert.All(nav.downloadButtons, b => Assert.False(b.activeSelf));
+			Assert.All(nav.newContentIndicators, m => Assert.False(m.activeSelf));
+
+			Parse.ParseClient.DataFolder = null;
+			Pick(CHARACTER.CAPTAINAMERICA);
+			Assert.True(Until(() => Widths().SequenceEqual(new[] { 20, 21, 22 })));
+			Pick(CHARACTER.THOR);
+			Assert.True(Until(() => Widths().SequenceEqual(new[] { 23, 24, 25 })));
+			Assert.Equal(0, PlayerPrefs.GetInt("CorruptDownloadArt_CAPTAINAMERICA", 0));
+			Assert.Equal(0, PlayerPrefs.GetInt("CorruptDownloadArt_THOR", 0));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void DownloadedBackgrounds_ShowAgain_WithoutTheBackend()
+		{
+			AppHost.Fresh();
+			Backend(CHARACTER.THOR, CHARACTER.ULTRON);
+			OpenCharacters();
+			Pick(CHARACTER.THOR);
+			Assert.True(Until(() => Widths().SequenceEqual(new[] { 10, 11, 12 })));
+			// ULTRON takes THOR's images off the screen, so the last wait cannot pass on old ones.
+			Pick(CHARACTER.ULTRON);
+			Assert.True(Until(() => Widths().SequenceEqual(new[] { 13, 14, 15 })));
+
+			Parse.ParseClient.DataFolder = null;
+			Pick(CHARACTER.THOR);
+			Assert.True(Until(() => Widths().SequenceEqual(new[] { 10, 11, 12 })));
+			Assert.Equal("THOR", nav.headerName.text);
+			Assert.False(On(nav.downloadButtons, CHARACTER.THOR));
+			Assert.Equal(0, PlayerPrefs.GetInt("CorruptDownloadArt_THOR", 0));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
 		public void DownloadFlags_OfflinePopup_VisionLayout_UnreadableFileShowsSpinner()
 		{
-			string persistent = AppHost.Fresh();
-			Parse.ParseClient.DataFolder = AppHost.NewFolder("parse");
-			Directory.CreateDirectory(persistent);
-			File.WriteAllBytes(Path.Combine(persistent, "globalVersion.dat"), new byte[0]); // not a first run
+			string persistent = ReturningUser();
 			// Flags for THOR's art, IRONMAN's sounds and HULK's corrupt art, plus VISION with both
 			// art and DidFirstUpdate; these four are the heroes shown below.
 			PlayerPrefs.SetInt("UpdateArt_THOR", 1); PlayerPrefs.SetInt("UpdateSounds_IRONMAN", 1); PlayerPrefs.SetInt("CorruptDownloadArt_HULK", 1);
 			PlayerPrefs.SetInt("UpdateArt_VISION", 1); PlayerPrefs.SetInt("DidFirstUpdate_VISION", 1);
 			PlayerPrefs.Save();
 			// Backgrounds 0 and 2 are stored and 1 is not, so the middle image later falls back to
-			// the spinner (the 4 in 9, 4, 9) and the hero gets CorruptDownloadArt.
-			Png(Path.Combine(persistent, "Backgrounds", "CAPTAINAMERICA", "CAPTAINAMERICA0.png"), 9);
-			Png(Path.Combine(persistent, "Backgrounds", "CAPTAINAMERICA", "CAPTAINAMERICA2.png"), 9);
+			// the spinner (the 4 in 8, 4, 9) and the hero gets CorruptDownloadArt.
+			Store(persistent, CHARACTER.CAPTAINAMERICA, 8, 0, 9);
 			OpenCharacters();
 
 			var shown = new[] { CHARACTER.THOR, CHARACTER.IRONMAN, CHARACTER.VISION, CHARACTER.HULK };
@@ -201,7 +268,7 @@
 			Pick(CHARACTER.CAPTAINAMERICA);
 			Assert.True(nav.suitUpSection.activeSelf);
 			Assert.Equal(768, nav.photoOppSectionLayout.preferredHeight);
-			Assert.True(Until(() => Widths().SequenceEqual(new[] { 9, 4, 9 })));
+			Assert.True(Until(() => Widths().SequenceEqual(new[] { 8, 4, 9 })));
 			Assert.Same(nav.spinner, nav.charImage2.sprite);
 			Assert.Equal(1, PlayerPrefs.GetInt("CorruptDownloadArt_CAPTAINAMERICA", 0));
 
